For tower level, endless room count and keepsake count, the evaluator can only say which achievements a value has already earned. Nothing tells a caller which achievement comes next or what number it needs, so a progress display would have to copy thresholds such as 50, 100 and 200 and could drift from the real rules. For each of these three counts, callers should be able to ask for the next unearned achievement and its required value, and be told plainly when none is left. What gets awarded today, and in what order, must not change.

The three count-based methods, AppendTowerClear, AppendEndlessProgress and AppendKeepsakeCount, all answer one question: given this number, which ids has the player earned? They answer it by adding strings to the caller's collection. The opposite question, what is still ahead and how far away it is, has no answer here, because the required numbers exist only as literals inside if conditions. A caller has no way to read them.

That matters as soon as anything wants to show progress. With 120 endless rooms, the present lines add ACH_ENDLESS_1 and ACH_ENDLESS_2 and stop. The fact that the next step is ACH_ENDLESS_3 at 200 sits in a condition that evaluates to false and leaves no trace. A screen that wants to show 120 out of 200 has to repeat the 200 itself, and nothing ties the two copies together if one is later tuned.

I could add a second chain of comparisons beside each existing one, testing below 50, below 100 and below 200 and returning the matching id. It is the smallest idea, but it recreates the same duplication inside this class: every threshold would stand twice, once for awarding and once for looking ahead. The whole point is that the two answers agree, so I want them to read the same numbers.

So I move the thresholds of these three counts into small tables, TowerMilestones, EndlessMilestones and KeepsakeMilestones, each pairing a required value with an id. The awarding side walks a table and adds every id whose requirement is met. The lookup side walks the same table and returns the first entry whose requirement is not met. Changing a number in a table then moves both answers together.

For the entries I use KeyValuePair<int, string>, with the required value as the key and the id as the value. A dedicated type would have nicer member names, but it would be a whole extra declaration for two fields that only two private helpers ever read. KeyValuePair lives in System.Collections.Generic, which the file needs anyway for ICollection and IReadOnlyDictionary, so no new import is called for. A Dictionary would look shorter, but it makes no promise about enumeration order, and order matters here.

Order matters in two ways. The ids are added today from the lowest threshold to the highest, and I want to keep that sequence in case a consumer depends on it. The lookup also returns the first unmet entry, which is the nearest one only if the table ascends. I write the tables in ascending order and say so in a comment above them. Sorting at run time would be excessive for lists of two or three fixed entries.

The tower method needs the most care, because its first threshold is hidden in the guard. Today it returns when results is null or clearedLevel is below 1, then adds ACH_TOWER_CLEAR unconditionally, then adds ACH_TOWER_10 from level 10 up. For an integer, passing that guard means the level is at least 1, so ACH_TOWER_CLEAR is really a milestone with requirement 1. Once it is in the table, the guard only has to check for null. Level 0 and negative levels still add nothing, because they meet neither 1 nor 10.

Level 9 and level 12 show that the tower result holds. Under the present lines, 9 adds ACH_TOWER_CLEAR alone and 12 adds ACH_TOWER_CLEAR followed by ACH_TOWER_10. Under the table walk, 9 meets 1 but not 10, and 12 meets both in the same order. What is new is that asking about level 9 returns true with ACH_TOWER_10 and 10, while asking about level 12 returns false because both entries are behind it.

The comparison has to be the same on both sides. Awarding uses greater than or equal, so a player with exactly 50 rooms already has ACH_ENDLESS_1. The lookup skips entries with the same greater than or equal test, so at 50 it moves on to ACH_ENDLESS_2 and 100, while at 49 it still points at ACH_ENDLESS_1 and 50. No value can have an id both awarded and reported as next, and none can fall between the two.

For the public shape I choose one TryGetNext method per count, returning a bool with the id and the required value as out parameters. That lets the end of a track be stated directly: at 10 or more keepsakes the method returns false with a null id and 0. I return the required value, not the remaining distance, because a display usually wants both numbers of a fraction, and the distance is one subtraction away for a caller that already holds its own count.

I keep the tables and the two walking helpers private. Callers should not have to pick a table or be able to alter one, and a single generic public method taking some kind of track selector would add a concept the class does not otherwise need. Three named methods sit next to the Append methods they mirror and take the same integer argument, which makes the pairing easy to see.

Existing callers are unaffected. POBAchievements.cs calls the three Append methods with a count and its ids collection, and those signatures stay as they are. The null checks also remain in the public Append methods, so a null collection still results in a quiet return and the private helper can assume it has a real one. The lookup methods take no collection, so the question does not arise for them.

The class header comment describes what the Append methods do and then goes straight to IsRoundCoinZero. It would be incomplete once the class can also look ahead, so I extend it to say which counts support the lookup and that both sides read the same tables. The worked examples about 120 rooms and 7 keepsakes remain true and can stay where they are; the tower examples just need folding into one comment above the single call.

Tests should pin the awarding at each edge first: levels 0, 1, 9 and 10, rooms 49, 50, 199 and 200, keepsakes 2, 3, 9 and 10, checking the exact sequence of ids and not just membership. The lookup then deserves the same inputs, with 0 giving the first entry of each track and 10, 200 and 10 respectively giving false, null and 0. A useful extra check is that feeding the returned requirement back into the matching Append method does add the returned id, since that is the agreement the shared tables exist to guarantee.

@@ -2,7 +2,9 @@
  * Turns game facts into canonical achievement ids by adding them to a collection supplied by the
  * caller. The facts covered are rooms entered, bosses killed, difficulty cleared, tower level,
  * endless room count and keepsake count. Each Append method does nothing when the collection is
- * null, only ever adds, and can add several ids in one call. IsRoundCoinZero separately reports
+ * null, only ever adds, and can add several ids in one call. For tower level, endless room count
+ * and keepsake count, the TryGetNext methods report the nearest threshold not yet reached, using
+ * the same tables as the Append methods. IsRoundCoinZero separately reports
  * whether a round's coin reduction is absent or not positive.
  */
 using System.Collections.Generic;
@@ -11,6 +13,28 @@
 {
     public static class POBLegacyAchievementEvaluator
     {
+        // Required value and achievement id. Each table must stay in ascending order, because the
+        // first entry not yet reached is reported as the next one.
+        private static readonly KeyValuePair<int, string>[] TowerMilestones =
+        {
+            new KeyValuePair<int, string>(1, "ACH_TOWER_CLEAR"),
+            new KeyValuePair<int, string>(10, "ACH_TOWER_10"),
+        };
+
+        private static readonly KeyValuePair<int, string>[] EndlessMilestones =
+        {
+            new KeyValuePair<int, string>(50, "ACH_ENDLESS_1"),
+            new KeyValuePair<int, string>(100, "ACH_ENDLESS_2"),
+            new KeyValuePair<int, string>(200, "ACH_ENDLESS_3"),
+        };
+
+        private static readonly KeyValuePair<int, string>[] KeepsakeMilestones =
+        {
+            new KeyValuePair<int, string>(3, "ACH_KEEPSAKE_1"),
+            new KeyValuePair<int, string>(6, "ACH_KEEPSAKE_2"),
+            new KeyValuePair<int, string>(10, "ACH_KEEPSAKE_3"),
+        };
+
         public static void AppendRoomEntered(RoomType roomType, ICollection<string> results)
         {
             if (results == null)
@@ -88,15 +112,18 @@
 
         public static void AppendTowerClear(int clearedLevel, ICollection<string> results)
         {
-            // A cleared level of 0 or below adds nothing.
-            if (results == null || clearedLevel < 1)
+            if (results == null)
                 return;
 
-            results.Add("ACH_TOWER_CLEAR");
-            // Level 12 adds both ACH_TOWER_CLEAR and ACH_TOWER_10; level 9 adds only
-            // ACH_TOWER_CLEAR.
-            if (clearedLevel >= 10)
-                results.Add("ACH_TOWER_10");
+            // A cleared level of 0 or below adds nothing. Level 12 adds both ACH_TOWER_CLEAR and
+            // ACH_TOWER_10; level 9 adds only ACH_TOWER_CLEAR.
+            AppendReached(TowerMilestones, clearedLevel, results);
+        }
+
+        // Level 9 gives ACH_TOWER_10 and 10; level 10 or above returns false.
+        public static bool TryGetNextTowerMilestone(int clearedLevel, out string achievementId, out int required)
+        {
+            return TryGetNext(TowerMilestones, clearedLevel, out achievementId, out required);
         }
 
         public static void AppendEndlessProgress(int totalRoomCount, ICollection<string> results)
@@ -105,12 +132,13 @@
                 return;
 
             // The thresholds are cumulative; 120 rooms adds ACH_ENDLESS_1 and ACH_ENDLESS_2.
-            if (totalRoomCount >= 50)
-                results.Add("ACH_ENDLESS_1");
-            if (totalRoomCount >= 100)
-                results.Add("ACH_ENDLESS_2");
-            if (totalRoomCount >= 200)
-                results.Add("ACH_ENDLESS_3");
+            AppendReached(EndlessMilestones, totalRoomCount, results);
+        }
+
+        // 120 rooms gives ACH_ENDLESS_3 and 200; 200 rooms or more returns false.
+        public static bool TryGetNextEndlessMilestone(int totalRoomCount, out string achievementId, out int required)
+        {
+            return TryGetNext(EndlessMilestones, totalRoomCount, out achievementId, out required);
         }
 
         public static void AppendKeepsakeCount(int unlockedCount, ICollection<string> results)
@@ -119,12 +147,13 @@
                 return;
 
             // The thresholds are cumulative; 7 keepsakes adds ACH_KEEPSAKE_1 and ACH_KEEPSAKE_2.
-            if (unlockedCount >= 3)
-                results.Add("ACH_KEEPSAKE_1");
-            if (unlockedCount >= 6)
-                results.Add("ACH_KEEPSAKE_2");
-            if (unlockedCount >= 10)
-                results.Add("ACH_KEEPSAKE_3");
+            AppendReached(KeepsakeMilestones, unlockedCount, results);
+        }
+
+        // 7 keepsakes gives ACH_KEEPSAKE_3 and 10; 10 keepsakes or more returns false.
+        public static bool TryGetNextKeepsakeMilestone(int unlockedCount, out string achievementId, out int required)
+        {
+            return TryGetNext(KeepsakeMilestones, unlockedCount, out achievementId, out required);
         }
 
         public static bool IsRoundCoinZero(IReadOnlyDictionary<ResourceType, int> roundResourceReduce)
@@ -135,5 +164,32 @@
                    || !roundResourceReduce.TryGetValue(ResourceType.Coin, out var amount)
                    || amount <= 0;
         }
+
+        private static void AppendReached(KeyValuePair<int, string>[] milestones, int value, ICollection<string> results)
+        {
+            foreach (var milestone in milestones)
+            {
+                if (value >= milestone.Key)
+                    results.Add(milestone.Value);
+            }
+        }
+
+        private static bool TryGetNext(KeyValuePair<int, string>[] milestones, int value, out string achievementId, out int required)
+        {
+            foreach (var milestone in milestones)
+            {
+                if (value >= milestone.Key)
+                    continue;
+
+                achievementId = milestone.Value;
+                required = milestone.Key;
+                return true;
+            }
+
+            // Every threshold is already reached.
+            achievementId = null;
+            required = 0;
+            return false;
+        }
     }
 }
